The weapon carousel can only be moved by dragging or flicking it. Nothing lets arrow buttons step it, and nothing lets the market open on a particular weapon. Stepping also assumes container ids run exactly 0..Count-1:

- With no container 0, a flick can crash.
- With a gap in the ids, a flick clears every page dot and leaves the panel where it is.
- When the panel is dragged more than 1000 units from every container, nothing snaps at all.

Navigation should follow the carousel's id order whatever the ids are. It should also be possible from code to step forward, step back, or jump to a given container id.

Today the manager keeps two pieces of state for navigation. One is a list of containers in the order the child search returns them. The other is a reference to the current container, which `Initialise` sets only when it meets a container whose `ContainerId` is 0. Next and previous do not move along the list. They work out the wanted id by adding or subtracting one from the current container's id, then scan the whole list for a container with that id. The bounds check compares the current id with `mContainers.Count - 1`. All of this is correct only when the ids are exactly 0..Count-1.

Consider what goes wrong for other ids. Say the containers have ids 1, 2 and 3. The loop in `Initialise` never assigns `mCurrentContainer`, so on the first initialisation it stays null until the trailing `ReleaseFingerOnDraggablePanel` call. If that call sees a leftward flick-sized delta, it reaches `mCurrentContainer.ContainerId` in `MoveNextTierToCenter` and throws. A rightward flick-sized delta throws the same way in `MovePreviousTierToCenter`.

Now say the ids are 0, 2 and 3 and container 0 is centred. A left flick passes the bounds check, because 0 is less than 2. The loop disables every dot, finds no container with id 1, and hands null to `MoveContainerToCenter`, which returns at once. The panel stays put with no page dot lit, and every later left flick from that state does the same.

`MoveClosestTierToCenter` has its own limit. It starts `shortestDistance` at 1000f and accepts only strictly smaller distances. If the content is 1200 units from the nearest container, no container qualifies. The dots are disabled, null is passed on, and the panel does not snap. The comment there also speaks of signed distances, although the code takes `System.Math.Abs` of the difference.

The fix I want is to navigate by position in an ordered list instead of by id arithmetic. After collecting the containers, `Initialise` sorts them by ascending `ContainerId`. The manager then tracks `mCurrentIndex`, the index of the centred container in that list, alongside `mCurrentContainer`. Next means index + 1 and previous means index − 1. The bounds are simply 0 and `Count - 1`, so gaps or a missing 0 no longer matter. When the ids are 0..Count-1 the sorted order puts id n at index n, so stepping behaves exactly as it does now.

I considered sorting by local x position instead of id. The code already treats the id as the carousel order: next is id + 1, and container 0 is the start. Sorting by id keeps that meaning and does not depend on where the layout has placed things at the moment `Initialise` runs. The sort uses a small static comparison on `ContainerId`. `List.Sort` is not stable, so two containers sharing an id could come out in either order. Duplicate ids are already ambiguous in the current scan, so I accept that.

`MoveContainerToCenter` changes to take an index rather than a Transform. It is private, so no caller outside the class depends on its signature. An out-of-range index, including the −1 that means "nothing found", returns early as the null Transform does today. Otherwise it:

- disables every dot;
- sets `mCurrentIndex` and `mCurrentContainer`;
- calls `ChangePage`;
- computes `toCenter` from `mCurrentContainer.transform.position` with the same `worldToLocalMatrix.MultiplyPoint3x4` call and the same `SpringPanel.Begin` arguments.

Moving the dot reset in here removes the three copies of that loop. It also means an early return no longer turns every dot off. That matters only when the list is empty, when there are no dots to turn off anyway.

`MoveClosestTierToCenter` becomes an indexed loop. It starts from `float.MaxValue` and keeps the index of the smallest absolute x distance from `mDragPanelContent`. Because the comparison stays strict, ties still go to the earlier container in the list. The only difference is that the list is now in id order rather than hierarchy order. With any container present, the 1200-unit case now picks that container and snaps to it. I correct the comment to say absolute distance.

`Initialise` first resets `mCurrentIndex` to −1 and `mCurrentContainer` to null. After sorting, it points both at the first entry if there is one. Today a second `Initialise` on a rebuilt panel with no id 0 would keep a reference to a container from the previous build. Now the state always describes the current list. The lowest id becomes the starting container, which is container 0 whenever one exists, matching the existing comment that container 0 starts at the centre. The trailing call to `ReleaseFingerOnDraggablePanel` stays as it is.

The flick paths keep their fallback. If `mCurrentIndex` is −1, which now happens only with an empty list, or the current container is already at an end, next and previous fall through to the closest-snap as they do today at the extremes. That fallback then does nothing, because no index is found. So even the empty case cannot throw.

On top of this, the public API gains three members. Two step forward or back and simply run the same next and previous logic as a flick, so an arrow button behaves exactly like a flick, including snapping to the closest container at the ends. The third takes a container id, looks it up in the ordered list, and centres it. It returns false without touching the panel or the dots when no container has that id, so the market can open on a chosen weapon and find out whether it exists. `Get`, `Initialise` and `ReleaseFingerOnDraggablePanel` keep their signatures and behaviour. `MarketMenuManager` calls `Initialise` through the singleton and the drag handler calls `ReleaseFingerOnDraggablePanel`, so both keep working unchanged. The host scene only attaches the component.

Here are two worked examples. For ids 0, 2, 3 with 0 centred, a left flick currently leaves no dot lit and no movement. With the new lines, index 0 steps to index 1, so the container with id 2 is centred, its dot is lit via `ChangePage`, and `mCurrentIndex` becomes 1. For ids 1, 2, 3 on first start, `Initialise` currently throws a NullReferenceException if its trailing call sees a leftward flick-sized delta. Now `Initialise` sets index 0 (id 1), and the flick centres id 2.

A test should pin down several cases:

- Ids with a gap step across the gap in both directions.
- A set without id 0 starts on the lowest id and flicks without error.
- A far drag still snaps to the nearest container.
- At the last index a next step snaps to the closest rather than moving past the end.
- Jumping to an unknown id returns false and leaves the current container unchanged.
- A run with ids 0..Count-1 gives the same sequence of centred containers as the current code.

@@ -38,6 +38,9 @@
 	// flag holding which container were on so we can move to next one
 	ScrollPanelItemViewContainer mCurrentContainer;
 	
+	// index into mContainers (sorted by id) of the centred container, -1 when there is none
+	int mCurrentIndex = -1;
+	
 	// movement constraint so it doesnt move further that next/last frame
 	float mFlickAmount = 10.0f;
 	
@@ -83,6 +86,8 @@
     public void Initialise()
 	{
         mContainers.Clear();
+        mCurrentIndex = -1;
+        mCurrentContainer = null;
 
 		// get the containers
 		mDragPanelContent = base.gameObject.GetComponentInChildren<UIDragPanelContents>().gameObject;
@@ -94,18 +99,21 @@
 		// possible refactor later to like IList (component, GameObject)
 		ScrollPanelItemViewContainer[] parentCont = base.gameObject.GetComponentsInChildren<ScrollPanelItemViewContainer>();
 		
-		// loop through all the containers
+		// collect all the containers
 		foreach ( ScrollPanelItemViewContainer cont in parentCont )
 		{
-			// sets the current finger position
-			if(cont.ContainerId == 0)
-			{
-				// If there is no container 0, mCurrentContainer keeps its old value, which may be
-				// null.
-				mCurrentContainer = cont;	
-			}
-			
 			mContainers.Add( cont );
+		}
+		
+		// order by id so next and previous follow the carousel order,
+		// even when the ids have gaps or do not start at 0
+		mContainers.Sort( CompareContainerIds );
+		
+		// the lowest id starts as the current one because the panel is at 0
+		if(mContainers.Count > 0)
+		{
+			mCurrentIndex = 0;
+			mCurrentContainer = mContainers[0];
 		}
 		
 		// because we are at 0 on the drag panel
@@ -136,30 +144,54 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Centres the container after the current one, for arrow buttons or other code.
+	/// At the last container it snaps back to the closest one, like a flick does.
+	/// </summary>
+	public void ShowNextContainer()
+	{
+		MoveNextTierToCenter();
+	}
+	
+	/// <summary>
+	/// Centres the container before the current one. At the first container it snaps back
+	/// to the closest one, like a flick does.
+	/// </summary>
+	public void ShowPreviousContainer()
+	{
+		MovePreviousTierToCenter();
+	}
+	
+	/// <summary>
+	/// Centres the container with the given id. Returns false, and leaves the panel alone,
+	/// when no container has that id.
+	/// </summary>
+	public bool ShowContainer(int containerId)
+	{
+		for(int i = 0; i < mContainers.Count; i++)
+		{
+			if(mContainers[i].ContainerId == containerId)
+			{
+				MoveContainerToCenter(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// orders containers by ascending id
+	static int CompareContainerIds(ScrollPanelItemViewContainer a, ScrollPanelItemViewContainer b)
+	{
+		return a.ContainerId.CompareTo(b.ContainerId);
+	}
+	
 	void MoveNextTierToCenter()
 	{		
-		// This needs ids 0..Count-1. At the last item it snaps to the closest one instead.
-		if(mCurrentContainer.ContainerId < mContainers.Count - 1)
-		{
-			// reference to the object we will move
-			Transform moveObject = null;
-				
-			// loop through the dictioanry
-			foreach(ScrollPanelItemViewContainer cont in mContainers)
-			{
-				// always disable the current dot, we are moving to the next so only one container should be on
-				cont.DisableDot();
-				
-				// if its the time that is 1 higher than the container we are on, we want to move it to the center
-				if(cont.ContainerId == mCurrentContainer.ContainerId + 1)
-				{
-					// get the transform of the object
-					moveObject = cont.gameObject.transform;
-				}				
-			}
-			
-			// pass in the transfom we want to move to the center
-			MoveContainerToCenter(moveObject);					
+		// step along the id-ordered list. At the last item it snaps to the closest one instead.
+		if(mCurrentIndex >= 0 && mCurrentIndex < mContainers.Count - 1)
+		{
+			MoveContainerToCenter(mCurrentIndex + 1);
 		}
 		else
 		{
@@ -170,27 +202,10 @@
 	
 	void MovePreviousTierToCenter()
 	{
-		if(mCurrentContainer.ContainerId > 0)
-		{
-			// reference to the object we will move
-			Transform moveObject = null;
-				
-			// loop through the dictioanry
-			foreach(ScrollPanelItemViewContainer cont in mContainers)
-			{
-				// always disable the current dot, we are moving to the next so only one container should be on
-				cont.DisableDot();
-				
-				// if its the time that is 1 lower than the container we are on (previous), we want to move it to the center
-				if(cont.ContainerId == mCurrentContainer.ContainerId -1)
-				{
-					// get the transform of the object
-					moveObject = cont.gameObject.transform;
-				}				
-			}
-			
-			// pass in the transfom we want to move to the center
-			MoveContainerToCenter(moveObject);					
+		// step back along the id-ordered list. At the first item it snaps to the closest one instead.
+		if(mCurrentIndex > 0)
+		{
+			MoveContainerToCenter(mCurrentIndex - 1);
 		}
 		else
 		{
@@ -201,21 +216,18 @@
 	// move the closest tier to the center
 	void MoveClosestTierToCenter()
 	{
-		// big starting point on the first one or two
-		float shortestDistance = 1000f;
-		// This compares signed x distances from the content's x. The 1000 start value means
-		// containers 1000 or more away are never chosen.
+		// start above any real distance so the nearest container always wins,
+		// however far the panel has been dragged
+		float shortestDistance = float.MaxValue;
+		// This compares absolute x distances from the content's x.
 		float position;
-		Transform moveObject = null;
+		int closestIndex = -1;
 
 		// loop through all the containers, not ideal but ok for the weaponry sections
-		foreach(ScrollPanelItemViewContainer cont in mContainers)
-		{
-			// we always disable the dots as we only have 1 visable at any one time
-			cont.DisableDot();
-			
+		for(int i = 0; i < mContainers.Count; i++)
+		{
 			// value in the axies
-			position = System.Math.Abs(cont.gameObject.transform.position.x - mDragPanelContent.transform.position.x);
+			position = System.Math.Abs(mContainers[i].gameObject.transform.position.x - mDragPanelContent.transform.position.x);
 						
 			// check to see if the new value found is smaller
 			// this establishes which tier item is closest to the center
@@ -223,36 +235,41 @@
 			{
 				// set the new smallest value, the next time it needs to be smaller
 				shortestDistance = position;
-				
-				// get hold of the information to send to the next method
-				moveObject = cont.gameObject.transform;
+				closestIndex = i;
 			}
 		}
 		
-		// pass in the ref to the object we want to move
-		MoveContainerToCenter( moveObject );	
+		// pass in the index of the container we want to move, the dots are reset there
+		MoveContainerToCenter( closestIndex );	
 	}
 	
     /// <summary>
-    /// SpringPanel moves the panel by minus the container's local offset, so the container ends up
-    /// at the panel's origin.
+    /// Centres the container at the given index of the id-ordered list. SpringPanel moves the panel
+    /// by minus the container's local offset, so the container ends up at the panel's origin.
     /// </summary>
-    void MoveContainerToCenter( Transform containerPos )
+    void MoveContainerToCenter( int index )
 	{			
-		// nothing to centre on (no containers in the panel)
-		if(containerPos == null)
+		// nothing to centre on (no containers in the panel or no such index)
+		if(index < 0 || index >= mContainers.Count)
 		{
 			return;
 		}
 		
+		// we always disable the dots as we only have 1 visable at any one time
+		foreach(ScrollPanelItemViewContainer cont in mContainers)
+		{
+			cont.DisableDot();
+		}
+		
 		// change the current container
-		mCurrentContainer = containerPos.gameObject.GetComponent<ScrollPanelItemViewContainer>();
+		mCurrentIndex = index;
+		mCurrentContainer = mContainers[index];
 		
 		// change the next dot to the current selected
 		mCurrentContainer.ChangePage();		
 		
 		// lock the containers onto the center of the frame		
-		Vector3 toCenter = mDragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4 (containerPos.transform.position);
+		Vector3 toCenter = mDragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4 (mCurrentContainer.transform.position);
 		
 		// move the container to the center with a stretchy effect		
 		SpringPanel.Begin(mDragPanel.gameObject, -toCenter, mScrollPanelMovementSpeed);
